Decoding in the Base64 tool only accepts strict, standard Base64. Much of what people paste is not quite that. It may be a data URI such as "data:text/plain;base64,SGk=", URL-safe text that uses '-' and '_', or a token with its trailing '=' padding stripped. All of these end in "Base64 형식이 아닙니다", even though the content is recoverable.

Decode should accept these common variants and recover the text. It should also say in the encoded box's meta line what it had to repair, so the user knows the input was not standard. Encoding should stay unchanged.

Today Decode_Click hands EncodedText.Text unchanged to Base64Tools.Decode. It then separates two failures: a FormatException for malformed Base64 and a DecoderFallbackException for bytes that are not UTF-8. Each failure writes a danger-colored message into EncodedMeta. Base64Tools.Decode is probably a thin wrapper over the framework's strict Base64 parser. That parser rejects '-' and '_', any ':' or ';' from a data URI header, and any length that is not a multiple of four. So all three everyday variants land in the FormatException branch and show "Base64 형식이 아닙니다".

Two examples show the effect. First, "8J-YgA" is the URL-safe, unpadded form of the four UTF-8 bytes for an emoji. Second, "data:text/plain;base64,SGk=" is a data URI whose payload is "Hi". Under the present lines both probably throw FormatException and leave the plain box untouched. After the change, the first becomes "8J+YgA==" before decoding and yields the emoji. The second skips everything up to and including ";base64," and decodes "SGk=" to "Hi".

I want the repair to happen in this view, just before the call to Base64Tools.Decode, and not inside the shared helper. The helper's contract is probably strict on purpose, and other code may rely on that. This view is where pasted, messy input arrives. It is also the only place that can tell the user what was repaired. A new private static method, NormalizeEncoded, returns the cleaned string and three out flags: dataUri, urlSafe and padded. Decode_Click passes the cleaned string to Base64Tools.Decode. After a successful decode it calls ShowDecodeNote with the three flags.

I could have simply retried the decode after catching FormatException. That would need a second try block, and the error branch would have to guess which repair helped. Normalizing every time is cheaper to reason about. Standard input comes through unchanged, apart from whitespace removal, which the framework parser would ignore anyway. When all three flags are false, ShowDecodeNote returns without touching EncodedMeta, so the meta line keeps the statistics that EncodedText_TextChanged wrote.

Detecting the data URI is deliberately narrow. The text, after leading whitespace is trimmed, must start with "data:" in any letter case, and it must contain ";base64," in any letter case. Only then does decoding start just past that marker. The marker sits in a private const, DataUriMarker, so the search and the offset arithmetic cannot drift apart. I compute the offset against the untrimmed text by adding back the trimmed-away length. A data URI without the marker, such as a percent-encoded one, keeps start at 0. It then fails as malformed Base64, exactly as today. That is the honest outcome, because its payload is not Base64 at all.

The character loop skips every char.IsWhiteSpace character. It maps '-' to '+' and '_' to '/', and raises urlSafe when it does either, and copies everything else. Removing whitespace here matters for the padding step. The padding decision looks at the length of the cleaned string, and a line break in a wrapped block would otherwise throw off the count of four.

Padding is filled only when the length modulo four is 2 or 3. In that case 4 minus the remainder '=' characters are appended. A remainder of 1 cannot come from any byte sequence, so I leave it alone, and the decode still fails with the existing message. Existing '=' signs are counted, so "QQ=" becomes "QQ==" and "QQ==" is left untouched. Input such as "Q===" keeps failing as it does now. I do not try to heal a mix of '+' and '-' in one string. Mapping both onto the standard alphabet decodes it, and such input is rare enough that a stricter check would only get in the way.

The repair note reuses the existing meta line and does not add a new control, which would mean touching the XAML as well. ShowDecodeNote sets the muted brush by resource reference, the same way EncodedText_TextChanged does, so theme changes keep working. It writes Ui.Stats(EncodedText.Text), then " · ", then the applicable phrases joined by ", ". For the first example the line ends in "URL-safe 문자를 표준으로 바꿈, 빠진 '=' 채움". For the second it ends in "data URI 머리말 건너뜀". Collecting the phrases needs a List<string>, so System.Collections.Generic becomes a new using. StringBuilder already comes from System.Text.

The note and the error share one lifecycle. Decode writes only to PlainText, so PlainText_TextChanged fires and EncodedText_TextChanged does not. The note therefore stays visible after a decode. As soon as the user edits, pastes into or clears the encoded box, EncodedText_TextChanged puts the plain statistics back in the muted color. A successful Encode does the same, because it writes to EncodedText. I update that handler's comment to say it also clears a repair note. I also rewrite the header comment and the Decode_Click summary so they describe the normalization. As written, those texts would now be incomplete.

The catch blocks and their messages stay as they are. The FormatException and DecoderFallbackException branches still show the same texts, and the plain box still keeps its previous text on either failure. ShowDecodeNote is called inside the try, right after PlainText.Text is assigned. A failed decode therefore never reaches it, and the danger message is not overwritten. Encoding is not touched. Encode_Click still produces standard, padded Base64 via Base64Tools.Encode. Nothing changes for the code that creates this view, which still constructs it with the parameterless constructor.

Empty input gives an empty normalized string with no flags. That string goes to Base64Tools.Decode exactly as before, so whatever it does today for an empty box is unchanged. Input that is only whitespace is now reduced to an empty string first. Since the framework parser ignores whitespace, the result should probably be the same.

A test should pin down several cases. "8J-YgA" must decode to the emoji with urlSafe and padded both true. "data:text/plain;base64,SGk=" must give "Hi" with only dataUri set, and "DATA:TEXT/PLAIN;BASE64,SGk=" must behave the same way. "SGk=" must give "Hi" with no flags and no change to the meta line. "SGk" must gain one '='. A string of length 5 after whitespace removal, and "Q===", must still show "Base64 형식이 아닙니다". A base64 block wrapped across several lines must not trip the padding logic.

@@ -1,10 +1,13 @@
 /*
  * Converts text to and from Base64 in two linked boxes. Encode fills the encoded box and decode
- * fills the plain box. A decode failure is shown in the encoded box's meta line in the danger
- * color. Any edit to the encoded box sets that line back to the muted color with statistics, which
- * clears the error. Paste, copy and clear buttons each act on one box.
+ * fills the plain box. Decode also accepts a data URI, the URL-safe alphabet and missing '='
+ * padding, and names each such repair after the statistics in the encoded box's meta line. A
+ * decode failure is shown in that meta line in the danger color. Any edit to the encoded box sets
+ * that line back to the muted color with plain statistics, which clears an error or a repair note.
+ * Paste, copy and clear buttons each act on one box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using FensaTia.Infrastructure;
@@ -26,15 +29,19 @@
         }
 
         /// <summary>
-        /// The two catches tell malformed Base64 apart from bytes that are not valid UTF-8. In both
-        /// cases the plain box keeps its previous text.
+        /// The input is first brought to standard Base64: a data URI prefix is skipped, whitespace is
+        /// dropped, the URL-safe characters become standard ones and missing padding is filled. The
+        /// two catches tell malformed Base64 apart from bytes that are not valid UTF-8. In both cases
+        /// the plain box keeps its previous text.
         /// </summary>
         private void Decode_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            string normalized = NormalizeEncoded(EncodedText.Text, out bool dataUri, out bool urlSafe, out bool padded);
             try
             {
                 // Base64 문자열을 원문으로 되돌리고 화면에 보이는 글자로 변환합니다.
-                PlainText.Text = Base64Tools.Decode(EncodedText.Text);
+                PlainText.Text = Base64Tools.Decode(normalized);
+                ShowDecodeNote(dataUri, urlSafe, padded);
             }
             catch (FormatException)
             {
@@ -54,6 +61,30 @@
             EncodedMeta.Text = message;
         }
 
+        private void ShowDecodeNote(bool dataUri, bool urlSafe, bool padded)
+        {
+            // 표준 Base64가 아니었던 부분을 어떻게 맞췄는지 통계 뒤에 덧붙입니다.
+            var notes = new List<string>();
+            if (dataUri)
+            {
+                notes.Add("data URI 머리말 건너뜀");
+            }
+            if (urlSafe)
+            {
+                notes.Add("URL-safe 문자를 표준으로 바꿈");
+            }
+            if (padded)
+            {
+                notes.Add("빠진 '=' 채움");
+            }
+            if (notes.Count == 0)
+            {
+                return;
+            }
+            EncodedMeta.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            EncodedMeta.Text = Ui.Stats(EncodedText.Text) + " · " + string.Join(", ", notes);
+        }
+
         private void PlainText_TextChanged(object sender, TextChangedEventArgs e)
         {
             PlainMeta.Text = Ui.Stats(PlainText.Text);
@@ -62,7 +93,7 @@
         private void EncodedText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Encode writes to the encoded box, so a successful encode also clears an earlier
-            // decode error through this handler.
+            // decode error or repair note through this handler.
             EncodedMeta.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             EncodedMeta.Text = Ui.Stats(EncodedText.Text);
         }
@@ -109,5 +140,47 @@
         {
             EncodedText.Clear();
         }
+
+        private const string DataUriMarker = ";base64,";
+
+        private static string NormalizeEncoded(string text, out bool dataUri, out bool urlSafe, out bool padded)
+        {
+            // data:image/png;base64,... 처럼 붙여 넣은 경우 표시 뒤만 Base64로 봅니다.
+            int start = 0;
+            string trimmed = text.TrimStart();
+            if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int marker = trimmed.IndexOf(DataUriMarker, StringComparison.OrdinalIgnoreCase);
+                if (marker >= 0)
+                {
+                    start = text.Length - trimmed.Length + marker + DataUriMarker.Length;
+                }
+            }
+            dataUri = start > 0;
+            urlSafe = false;
+            var builder = new StringBuilder(text.Length - start + 2);
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-' || c == '_')
+                {
+                    urlSafe = true;
+                    c = c == '-' ? '+' : '/';
+                }
+                builder.Append(c);
+            }
+            // 나머지가 2나 3이면 빠진 '='를 채웁니다. 나머지 1은 어떤 패딩으로도 맞출 수 없어 그대로 둡니다.
+            int remainder = builder.Length % 4;
+            padded = remainder >= 2;
+            if (padded)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
+        }
     }
 }
